The route list panel does more refresh work the longer it stays open. Every route update starts another repeating refresh that keeps running beside the earlier ones until the panel is hidden. Scrolling by a single row also repaints every row on screen. Meanwhile the five resource counters stand still unless the visible rows change or something forces a repaint, so they can show old amounts.

Keep one repeating refresh however many updates arrive, repaint only rows that now show a different route, and let the counters follow the player's resources while the panel is open. A route update and the refresh button must still repaint everything.

The heart of the problem is the end of `RefreshRouteInfo`. Each call finishes by handing `JobManager` a delegate that calls `RefreshRouteInfo` again 0.1 seconds later. That is a reasonable way to poll, but nothing there distinguishes the poll renewing itself from a fresh call arriving from outside. `OnRouteUpdated` is such an outside call: it goes through `RefreshInfo(true)` and reaches the same tail.

So every route update starts a chain of its own, and each chain renews itself for as long as the panel is active. Say the panel is opened and three route updates follow. The opening refresh leaves one chain and each update adds another, so four passes run in every interval instead of one. Under the new lines the same sequence leaves one live poll, because each newly queued poll makes the one before it void.

The second weakness is how a change is detected. `IsItemChanged` compares the rows' `myIndex` values by position with a stored list, and any mismatch makes `RefreshItem` go through all rows. Take five rows showing routes 0 to 4 out of 7, scrolled down by one. The stored list is 0, 1, 2, 3, 4 and the new one is 1, 2, 3, 4, 5, so every position differs and all five rows are painted. If the list recycles its top row to the bottom, as a looping list probably does, four of those rows already show the right route.

Comparing by position can also miss a change. If the row objects trade places between two passes while the sequence of indices reads the same from top to bottom, the check reports nothing, although each object still carries what it was last given. What matters is whether this particular row was last painted with the index it has now, and a list of positions cannot answer that.

The counters suffer from the same gate. They sit behind the `IsItemChanged` early return, so an unforced pass with no scrolling never touches them. If gold goes from 500 to 450 while the player just looks at the list, `myMoneyText` stays at 500 until a scroll or a forced refresh. The present comment says as much: counters refresh only on repaint passes, not on every queued tick.

For the polling I number the queued passes. `QueuePoll` raises `myPollTicket` and captures the new value in the delegate, and `OnPoll` returns at once when its number is no longer the newest. With ticket 1 waiting, a route update paints everything and queues ticket 2; when ticket 1 comes due it sees 2 in the field and ends there. Ticket 2 then carries the chain on.

The obvious alternative is a boolean saying that a poll is already waiting, and not queueing a second. I prefer the number because a flag depends on the queued job always running. If a job were ever dropped, the flag would stay set and the panel would never poll again, whereas with tickets the next forced refresh simply starts over. An `Update` method would work too, but it would abandon the scheduler this class already uses, and the base class might have its own `Update`, which I would have to check.

Replacing the waiting poll on each forced refresh does mean that a rapid burst of updates keeps pushing the poll back. That costs nothing, since each forced pass has itself just written the counters and painted every row. The poll exists to catch scrolling and resource changes between such events, and it resumes one interval after the last of them.

Hiding and showing the panel also comes out right. A poll that comes due while the panel is inactive stops at the active check and queues nothing. If the panel is reopened before that poll comes due, both places in the program that open it call `SetRoute` straight afterwards, whose forced refresh takes a newer ticket, so the old poll cannot live on as a second chain.

For the rows I keep a dictionary from each `ScrollIndexCallback1` to the index last painted on it. `RefreshRows` paints a row when the pass is forced, when the row is unknown, or when its recorded index differs from `myIndex`. In the scrolling example the recycled row has 0 recorded and now reads 5, so it is painted, while the other four match their records and are left alone. A forced pass ignores the records, because a route update may alter what a route shows without moving any index.

I rebuild the dictionary on every pass from the rows found in that pass, rather than updating one that lives on. A row missing from a pass is thereby forgotten and painted again when it comes back, which is the cautious choice because I cannot assume its contents survive being put away. It also keeps destroyed rows from piling up as keys. The price is one small dictionary per pass, where the present check already allocates a list each time.

The order around the missing player improves as well. At present an unforced pass stores the new indices inside `IsItemChanged` and only then returns because `Player` is null, so those rows count as handled without having been painted. Now the player check comes first and an index is recorded only after its row is painted. A row skipped for that reason is still due on the next pass.

Writing the counters on every pass should not mean rebuilding text ten times a second, so `SetTextContent` now assigns only when the string differs. Five property lookups per pass remain, which are probably cheap, though `GetPropertyAmountDesc` is worth a look. Going through that helper also means a counter left unassigned in the prefab is skipped instead of stopping the whole refresh. The painting itself moves into `PaintRow` with the same rules: the first route item is used, it is set active, and an index below zero or past the end gets a null route.

A test should fire several route updates at an open panel and then count unforced passes per interval, expecting one. It should shift the rows by one and expect a single `SetRouteItem` call, then force a refresh and expect one call per row. It should change a resource without scrolling and expect the matching counter to follow on the next poll. Finally, it should make the player null for one pass that has new indices and expect those rows to be painted once the player is back.

@@ -1,10 +1,11 @@
 /*
  * Shows the supply-route list, one looping-list row per route template from RouteD, with the
  * player's resource counters above it. SetRoute forces a first refresh, subscribes to the player's
- * OnRouteUpdated and may open a guide dialog. RefreshRouteInfo then sizes the list and re-queues
- * itself through JobManager while the panel stays active. RefreshItem updates counters and row
- * items only when IsItemChanged sees different visible rows, or when a route update or the refresh
- * button forces it. Closing saves all game data.
+ * OnRouteUpdated and may open a guide dialog. RefreshRouteInfo then sizes the list and queues the
+ * next poll through JobManager while the panel stays active. A newly queued poll replaces the
+ * waiting one, so a single chain of polls runs at a time. RefreshItem brings the counters up to
+ * date on every pass and paints only the rows whose route index differs from the one last painted
+ * on them; a route update or the refresh button paints every row. Closing saves all game data.
  */
 using Common;
 using UnityEngine;
@@ -37,12 +38,16 @@
         public Button myInstructionsBtn;
 
         /// <summary>
-        /// Refilled for each row in RefreshItem; only element 0 of each row is used.
-        /// </summary>
-        private MyRouteItem[] myRouteItems;
-        private ScrollIndexCallback1[] myScrollIndexCallback1s;
-        //存储当前显示的item索引
-        private List<int> myItemIndexs = new List<int>();
+        /// Seconds between two passes over the counters and the visible rows.
+        /// </summary>
+        private const float PollInterval = 0.1f;
+
+        /// <summary>
+        /// Number of the newest queued poll. A poll that comes due with an older number does nothing.
+        /// </summary>
+        private int myPollTicket = 0;
+        //存储每一行最近一次绘制的路线索引
+        private Dictionary<ScrollIndexCallback1, int> myPaintedRows = new Dictionary<ScrollIndexCallback1, int>();
 
         void Awake() {
             myReturnBtn.onClick.AddListener(OnClickReturn);
@@ -75,6 +80,7 @@
         }
 
         private void OnRouteUpdated() {
+            // Forced, because a route can change while every row keeps its index.
             RefreshInfo(true);
         }
 
@@ -96,6 +102,10 @@
             RefreshRouteInfo(force);
         }
 
+        /// <summary>
+        /// One full pass: sizes the list, refreshes its contents and queues the next poll.
+        /// </summary>
+        /// <param name="force">true paints every row, false only the rows that changed</param>
         private void RefreshRouteInfo(bool force = false)
         {
             //被覆盖则不显示
@@ -118,90 +128,93 @@
             }
             //调用代码刷新列表
             RefreshItem(force);
-            // The queued pass is not forced, so it repaints only when IsItemChanged reports new
-            // visible rows. The chain stops once a pass finds the panel inactive.
-            JobManager.Instance.AddJobEventHandler(0.1f, delegate { RefreshRouteInfo(); });
-        }
-
-        /// <summary>
-        /// 判断是否需要刷新
-        /// </summary>
-        /// <returns></returns>
-        private bool IsItemChanged()
-        {
-            // Compares only the rows' myIndex values, position by position, against those stored
-            // at the last detected change.
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int i = 0;
-            bool flag = false;
-            int count1 = myItemIndexs.Count;
-            int count2 = myScrollIndexCallback1s.Length;
-            List<int> temps = new List<int>();
-            foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                temps.Add(myScrollIndexCallback1.myIndex);
-                //i为当前下标，为目前的所在下标
-                if (count1 > i && myItemIndexs[i] != temps[i])
-                {
-                    flag = true;
-                }
-                i++;
-            }
-            // A different number of rows replaces the stored indices and reports a change.
-            if (count1 != count2)
-            {
-                myItemIndexs = temps;
-                return true;
-            }
-            if (flag)
-            {
-                myItemIndexs = temps;
-            }
-            return flag;
+            // The chain stops once a pass finds the panel inactive.
+            QueuePoll();
+        }
+
+        /// <summary>
+        /// Queues the next unforced pass. Taking a new ticket voids any poll still waiting, so
+        /// passes started from outside never add a second chain.
+        /// </summary>
+        private void QueuePoll()
+        {
+            myPollTicket++;
+            int ticket = myPollTicket;
+            JobManager.Instance.AddJobEventHandler(PollInterval, delegate { OnPoll(ticket); });
+        }
+
+        private void OnPoll(int ticket)
+        {
+            // A newer pass has queued its own poll in the meantime.
+            if (ticket != myPollTicket)
+            {
+                return;
+            }
+            RefreshRouteInfo();
         }
 
         private void RefreshItem(bool force = false)
         {
-            if (!force && !IsItemChanged())
-            {
-                return;
-            }
             // Reads Global.MainMeManager.Player. If it is null, the method returns before the
-            // counters or rows are updated.
+            // counters or rows are updated; unpainted rows stay due for the next pass.
             Common.Player player = Global.MainMeManager.Player;
             if (player == null)
             {
                 return;
             }
-            // Counters refresh only on these repaint passes, not on every queued tick.
-            myMoneyText.text = string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Gold));
-            myOilText.text = string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Oil));
-            myBombText.text = string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Bomb));
-            myIronText.text = string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Iron));
-            myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Aluminium));
-
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
+            RefreshCounters(player);
+            RefreshRows(force);
+        }
+
+        /// <summary>
+        /// Runs on every pass, so the counters follow the player even when no row changes.
+        /// </summary>
+        private void RefreshCounters(Common.Player player)
+        {
+            SetTextContent(myMoneyText, string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Gold)));
+            SetTextContent(myOilText, string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Oil)));
+            SetTextContent(myBombText, string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Bomb)));
+            SetTextContent(myIronText, string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Iron)));
+            SetTextContent(myAluminumText, string.Format("{0}", player.GetPropertyAmountDesc(PropertyType.PT_Aluminium)));
+        }
+
+        /// <summary>
+        /// Paints the rows whose index differs from the one last painted on them, or all when forced.
+        /// </summary>
+        private void RefreshRows(bool force)
+        {
             List<RouteTemplate> list = RouteD.Instance.GetAllRouteTemplate();
-            int count = list.Count;
-            MyRouteItem item;
-            int idx = 0;
-            foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                myRouteItems = myScrollIndexCallback1.GetComponentsInChildren<MyRouteItem>(true);
-                // Each row holds one route item, so the row index is the route index; for example,
-                // row 4 shows list[4].
-                item = myRouteItems[0];
-                GameObjectD.MySetActive(item.gameObject, true);
-                idx = myScrollIndexCallback1.myIndex;
-                // Negative or past-the-end indices give the item a null route.
-                if (idx >= 0 && idx < count)
+            ScrollIndexCallback1[] rows = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
+            // Rebuilt from the rows present now, so a row that went away is painted again when it
+            // comes back.
+            Dictionary<ScrollIndexCallback1, int> paintedRows = new Dictionary<ScrollIndexCallback1, int>();
+            foreach (var row in rows)
+            {
+                int idx = row.myIndex;
+                int paintedIdx;
+                if (force || !myPaintedRows.TryGetValue(row, out paintedIdx) || paintedIdx != idx)
                 {
-                    item.SetRouteItem(list[idx]);
+                    PaintRow(row, idx, list);
                 }
-                else
-                {
-                    item.SetRouteItem(null);
-                }
+                paintedRows[row] = idx;
+            }
+            myPaintedRows = paintedRows;
+        }
+
+        private void PaintRow(ScrollIndexCallback1 row, int idx, List<RouteTemplate> list)
+        {
+            // Each row holds one route item, so the row index is the route index; for example,
+            // row 4 shows list[4].
+            MyRouteItem item = row.GetComponentsInChildren<MyRouteItem>(true)[0];
+            GameObjectD.MySetActive(item.gameObject, true);
+            // Negative or past-the-end indices give the item a null route.
+            if (idx >= 0 && idx < list.Count)
+            {
+                item.SetRouteItem(list[idx]);
+            }
+            else
+            {
+                item.SetRouteItem(null);
             }
         }
 
@@ -223,7 +236,8 @@
 
         private void SetTextContent(Text target, string content)
         {
-            if (target != null)
+            // Called on every pass, so an unchanged text is left alone.
+            if (target != null && target.text != content)
             {
                 target.text = content;
             }
